A script that drives the game through standard input can only guess how long things take. The network's answers arrive in real time, so it has to send a generous `frames <n>` and hope the next window is up. Too few frames and the next command finds nothing; too many and every session is slow. Let a script wait, up to a number of frames it gives, until an object is there, until it is gone, or until a text is on the screen, through `wait`, `waitgone` and `waittext`. Each should report how it went. Existing commands and the screen printout stay as they are.

The only way to let more than one frame pass with a single command today is `frames <n>`, which the header describes as running n frames. Nothing ties that number to what happens in the game. The comment above `Boot.Frames` says that frames are paced a little in real time so that the network's answers arrive between them, and the loop sleeps five milliseconds after each one. So the number of frames before a window opens depends on the network and the machine, and a script has to guess it.

Take a script that sends `frames 60` and then `click LoginWindow/Login`. The sleeps alone make that at least 300 milliseconds. If the button needs longer, `Boot.Find` returns null, `go` is null and the click has nothing to act on, while the script carries on regardless. If the button is there after ten frames, the other fifty are wasted. Sending `wait 600 LoginWindow/Login` today reaches the default branch, which prints the list of commands and continues without running a frame.

The tests already get by without guessing: they poll a condition in C#, for example until `Boot.ScreenText()` contains a certain interface text. A script on standard input has no counterpart. It could alternate `frames 1` and `screen` and search the output itself, but then every script author writes the same loop outside the program, so the waiting belongs here.

I want three conditions, because they answer the three questions a script has. `wait` is for an object that should appear, named by the same kind of path as the other commands use. `waitgone` is for one that should disappear, such as a waiting window. `waittext` is for a message whose place in the hierarchy the author does not know or care about. All three take the frame limit first, because the path or text is the rest of the line and may contain spaces; a number at the end would be ambiguous.

The common part is a loop in `Boot`, `FramesUntil`, which takes the condition and the limit. It tests the condition before running anything, so something that already holds costs no frames and returns 0. After that it runs one frame at a time through `Frames(1)`, which keeps the existing pacing in a single place. With a limit of 3 it runs at most three frames and tests four times, the last test coming after the third frame. A limit of 0 is therefore a plain check of the present state. When the limit is used up it returns -1.

The game can also ask to quit in the middle of a wait. `Frames` stops as soon as `Engine.QuitRequested` is set, so a loop that ignored the flag would go on testing without running anything until the limit was reached. `FramesUntil` looks at the flag as well and gives up at once, and the message then says that the game quit instead of claiming that the full number of frames ran.

For the text condition I could search the output of `ScreenText()`, which is the least code. That output also contains window names, object paths and the words `label`, `button` and `toggle`, however. A script waiting for `Login` would be satisfied by a line like `LoginWindow/Login: button` although no widget says Login. I want only the text that labels and inputs hold, so the reading of a widget has to come out of `ScreenText`.

That leads to a small split. `ActiveWindows` gives the active windows in their present order, `TextOf` gives the text of a label or an input, and `ValueOf` gives the description that the screen prints. `ScreenText` keeps its own layout and is built on them. The type checks stay in the same sequence, label, input, toggle, slider, button, and the strings are the same, so a disabled button still prints `button (disabled)` and a slider still prints two decimals. This matters because tests compare pieces of that output.

`Shows` then asks whether any component under an active window holds the text. It compares exactly as `Contains` does, so case counts and a fragment is enough. A text that is null is skipped. A label that carries markup is matched with the markup in it, just as `screen` prints it, which means that an author can copy a piece of the printout into the script and expect it to match.

The object lookup in `Main` needs care. At present it runs for every command that has an argument, before the switch looks at the command. For `waittext 200 Slot #A` it would pass `200 Slot #A` to `Boot.Find`, which is meant for paths and probably reads some characters specially, so free text should not go there. I restrict the lookup to the five commands that act on `go`: click, type, submit, tap and drag. The remaining ones only ever threw the result away, and they are spared a pointless search.

Arguments are checked in `Wait`. The line is split into three pieces at most, so `wait 600 LoginWindow/Login` gives `wait`, `600` and the path, and a path or text with spaces stays whole in the third piece. A missing third piece, a limit that is no number or a negative one prints a short usage line and runs no wait. For `wait LoginWindow/Login` the third piece is missing, so the answer is `usage: wait <n> <path>`. For `waittext` the same line says `<text>`.

Each wait prints one line with its outcome. If the button appears after 41 frames, the example above prints `wait LoginWindow/Login: took 41 frames`, and the following click is handed a real object. If it never appears, the line says that the wait gave up after 600 frames and names the open windows, since the usual next question is which screen the game is on instead. I do not end the session on a failed wait: an interactive user would lose the state they want to look at, and a script can read the line and decide. The count leaves out the one frame that the main loop runs after every command, which happens after a wait too, as the header promises.

One property of `waitgone` is worth knowing. It is satisfied at once by an object that has not appeared yet, and it reports 0 frames in that case. Requiring the object to be seen first would make a script run out its whole limit whenever a window opens and closes within an earlier command, so I keep the simple meaning. A script that needs both moments can send `wait` and then `waitgone`.

A test should pin `FramesUntil` with a counted condition: true at once gives 0 and runs nothing, true after the third frame with a limit of 3 gives 3, and never true gives -1. Another should build a window with a label and check that `Shows` finds part of its text but not the window's name, and that it stops finding the text once the window is inactive. The existing assertions on `ScreenText` cover part of the split, and a label, an input, a toggle, a slider and a disabled button in one window would cover the rest. The header and the command list in the default branch must name the new commands, because those are the two places where a user learns them.

@@ -8,6 +8,10 @@
 //   drag <path> <dx> <dy> presses the widget at <path> (OnPress) and drags it by dx, dy pixels (OnDrag); release lets go
 //   key <KeyCode>         presses a key for one frame (e.g. key Escape)
 //   frames <n>            runs n frames (every command runs one frame after it)
+//   wait <n> <path>       runs frames until there is an active object at <path>, n frames at most
+//   waitgone <n> <path>   runs frames until there is no active object at <path>, n frames at most
+//   waittext <n> <text>   runs frames until a label or an input of an active window holds <text>, n frames at most
+//                         (each wait prints how many frames it took, or that it gave up and which windows are open)
 //   screen                prints the active windows with their widgets' text and values
 //   quit
 using System;
@@ -120,24 +124,73 @@
 		return null;
 	}
 
-	public static string ScreenText()
-	{
-		StringBuilder sb = new StringBuilder();
-		foreach (CWindow w in UnityEngine.Object.FindObjectsOfType<CWindow>().Where(w => w.gameObject.activeInHierarchy).OrderBy(w => PathOf(w.transform)))
-		{
-			sb.AppendLine("[" + w.name.Replace("(Clone)", "") + "]");
+	// The active windows, in the order in which the screen prints them.
+	static IEnumerable<CWindow> ActiveWindows()
+	{
+		return UnityEngine.Object.FindObjectsOfType<CWindow>().Where(w => w.gameObject.activeInHierarchy).OrderBy(w => PathOf(w.transform));
+	}
+
+	static string NameOf(CWindow w) { return w.name.Replace("(Clone)", ""); }
+
+	// The names of the active windows on one line.
+	public static string WindowNames() { return string.Join(", ", ActiveWindows().Select(w => NameOf(w)).ToArray()); }
+
+	// The text that a label or an input holds; null for any other component.
+	static string TextOf(Component c)
+	{
+		if (c is UILabel) return ((UILabel)c).text;
+		if (c is UIInput) return ((UIInput)c).value;
+		return null;
+	}
+
+	// A widget's kind and value, as the screen prints them; null for a component that the screen leaves out.
+	static string ValueOf(Component c)
+	{
+		if (c is UILabel) return "label \"" + TextOf(c) + "\"";
+		if (c is UIInput) return "input \"" + TextOf(c) + "\"";
+		if (c is UIToggle) return "toggle " + (((UIToggle)c).value ? "on" : "off");
+		if (c is UISlider) return "slider " + ((UISlider)c).value.ToString("0.00");
+		if (c is UIButton) return "button" + (((UIButton)c).isEnabled ? "" : " (disabled)");
+		return null;
+	}
+
+	// Whether a label or an input of an active window holds the text; names and paths do not count.
+	public static bool Shows(string text)
+	{
+		foreach (CWindow w in ActiveWindows())
 			foreach (Component c in w.GetComponentsInChildren<Component>())
 			{
-				string v = null;
-				if (c is UILabel) v = "label \"" + ((UILabel)c).text + "\"";
-				else if (c is UIInput) v = "input \"" + ((UIInput)c).value + "\"";
-				else if (c is UIToggle) v = "toggle " + (((UIToggle)c).value ? "on" : "off");
-				else if (c is UISlider) v = "slider " + ((UISlider)c).value.ToString("0.00");
-				else if (c is UIButton) v = "button" + (((UIButton)c).isEnabled ? "" : " (disabled)");
+				string s = TextOf(c);
+				if (s != null && s.Contains(text)) return true;
+			}
+		return false;
+	}
+
+	public static string ScreenText()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (CWindow w in ActiveWindows())
+		{
+			sb.AppendLine("[" + NameOf(w) + "]");
+			foreach (Component c in w.GetComponentsInChildren<Component>())
+			{
+				string v = ValueOf(c);
 				if (v != null) sb.AppendLine("  " + PathOf(c.transform).Replace("(Clone)", "") + ": " + v);
 			}
 		}
 		return sb.ToString();
+	}
+
+	// Runs frames until the condition holds, max at most. Returns how many it ran (0 if the condition held
+	// already), or -1 if the condition did not come to hold or the game quit first.
+	public static int FramesUntil(Func<bool> done, int max)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (done()) return i;
+			if (i >= max || Engine.QuitRequested) return -1;
+			Frames(1);
+		}
 	}
 
 	// Frames are paced a little in real time, so that the network's answers arrive between them as on a device.
@@ -146,6 +199,34 @@
 
 public static class Program
 {
+	// The commands that act on the object their argument names.
+	static readonly string[] PathCommands = { "click", "type", "submit", "tap", "drag" };
+
+	// wait, waitgone and waittext: runs frames until the condition holds and prints one line on how it went.
+	static void Wait(string[] w)
+	{
+		int max;
+		string what = w.Length > 2 ? w[2].Trim() : "";
+		if (what == "" || !int.TryParse(w[1], out max) || max < 0)
+		{
+			Console.WriteLine("usage: " + w[0] + " <n> " + (w[0] == "waittext" ? "<text>" : "<path>"));
+			return;
+		}
+		Func<bool> done;
+		switch (w[0])
+		{
+			case "waitgone": done = () => Boot.Find(what) == null; break;
+			case "waittext": done = () => Boot.Shows(what); break;
+			default: done = () => Boot.Find(what) != null; break;
+		}
+		int took = Boot.FramesUntil(done, max);
+		string result;
+		if (took >= 0) result = "took " + took + " frames";
+		else if (Engine.QuitRequested) result = "the game quit";
+		else result = "gave up after " + max + " frames; open windows: " + Boot.WindowNames();
+		Console.WriteLine(w[0] + " " + what + ": " + result);
+	}
+
 	public static void Main()
 	{
 		Boot.Start();
@@ -155,7 +236,7 @@
 		{
 			string[] w = line.Trim().Split(new[] { ' ' }, 3);
 			string arg = line.Trim().Substring(w[0].Length).Trim();
-			GameObject go = w.Length < 2 ? null : Boot.Find(w[0] == "type" || w[0] == "drag" ? w[1] : arg);
+			GameObject go = w.Length < 2 || !PathCommands.Contains(w[0]) ? null : Boot.Find(w[0] == "type" || w[0] == "drag" ? w[1] : arg);
 			switch (w[0])
 			{
 				case "": continue;
@@ -174,7 +255,10 @@
 					break;
 				case "release": UICamera.Release(); break;
 				case "key": KeyCode k; if (w.Length > 1 && Enum.TryParse(w[1], out k)) Input.Press(k); else Console.WriteLine("keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode)))); break;
-				default: Console.WriteLine("commands: click <path>, type <path> <text>, submit <path>, tap <path>, drag <path> <dx> <dy>, release, key <KeyCode>, frames <n>, screen, quit"); continue;
+				case "wait":
+				case "waitgone":
+				case "waittext": Wait(w); break;
+				default: Console.WriteLine("commands: click <path>, type <path> <text>, submit <path>, tap <path>, drag <path> <dx> <dy>, release, key <KeyCode>, frames <n>, wait <n> <path>, waitgone <n> <path>, waittext <n> <text>, screen, quit"); continue;
 			}
 			Boot.Frames(1);
 		}
